Anything that works with one side of a VNA channel, such as its calibration or its sweep timing, has to depend on the whole of IVnaApplication. Related members are also scattered: the calibrators are declared far from the call that replaces them, and the sweep time event far from the method that notifies it. Make it possible to depend on only the sweep, only the calibration or only the processing side of a channel, with each side's members declared together. Code that uses or implements IVnaApplication today must keep compiling and behaving as it does now.

IVnaApplication is one flat interface on top of IApplication, and it carries several jobs that have little to do with each other. Next to the markers and limit lines stand InstaCal, PowerLevelCalibrator and RFCalibrator, and then the S-parameter buffer that feeds channel processing. Hold and Averaging sit beside Diagnostics. Near the end, SetRFCalibrator, SettingChanges, SetActionFlag, NotifySweepTimeUpdated, ExitCal and RestartSweep follow one another although they belong to three different concerns.

The cost falls on whoever depends on it. A class that only swaps calibrators must declare a dependency on IVnaApplication, so its signature says nothing about what it really touches. A test double for that class has to supply the markers, the time domain setup, the trace collection and everything from IApplication before it can offer a single calibrator.

The scattering makes it worse. RFCalibrator and InstaCal are readable in one spot, while the method that replaces them as a pair is in another, and the comment explaining that they must refer to the same calibration lives with the method. SweepTimeInMilliSecondsUpdatedEvent sits in a region called Silver Methods next to the display setup calls, far from NotifySweepTimeUpdated. The buffer that AssignResponseToInOutBuffer reads is also declared well away from the processing calls.

I divide the contract into three narrower interfaces and let IVnaApplication inherit them alongside IApplication. IVnaChannelSweep holds the stimulus members, Hold, Averaging, the sweep time event with its notifier, and RestartSweep. IVnaChannelCalibration holds the three calibration objects, SetRFCalibrator and ExitCal. IVnaChannelProcessing holds the S-parameter buffer, the processing controls, the action queue events, the buffer assignment calls and SetActionFlag.

Inheritance is what keeps this compatible. Member lookup on an interface covers its base interfaces, so an expression such as VnaApp.AssignResponseToInOutBuffer(start, stop) still binds with the same parameters and the same void result. Subscribing with += to AddProcessingToActionQueue through an IVnaApplication reference works the same way, because an inherited interface event is still accessible through the derived interface.

The implementing class is fine for a similar reason. VnaApplication provides AssignResponseToInOutBuffer, SetRFCalibrator, ExitCal and RestartSweep as public methods, and a public method with a matching signature satisfies an interface member whether it is declared directly or in a base interface. The set of required members does not grow, so the class needs nothing new. Only an explicit implementation qualified with IVnaApplication for one of the moved members would stop compiling; there is probably none, but a full build settles it.

I considered adding separate adapter objects, for instance a calibration object exposed as a property. That would give a small surface too, but it would require the implementing class to build and return something it does not have today, and two routes to the same calibrator would invite confusion. I also considered only reordering the members under regions. That improves reading but leaves every dependency as wide as before, which is the main complaint.

Take a routine that receives a calibrator and an InstaCal object, calls SetRFCalibrator and then ExitCal. Under the present declaration its parameter must be an IVnaApplication, and a fake for it must implement everything that interface demands. Afterwards the parameter can be an IVnaChannelCalibration, and the fake has exactly five members: InstaCal, PowerLevelCalibrator, RFCalibrator, SetRFCalibrator and ExitCal. Passing the real application object to that routine needs no cast, because an IVnaApplication converts implicitly to each of its bases.

A second case shows what must not move. A caller holding an IVnaApplication and calling NotifySweepTimeUpdated(250) compiles today against the member declared near the end of the interface. Afterwards the same expression binds to the member inherited from IVnaChannelSweep, still with a long parameter and still reaching the same implementing method with 250. No value, type or ordering changes for that caller.

Some members deserve a deliberate decision. SettingChanges stays on IVnaApplication: its name does not tie it to the sweep, the calibration or the processing, and guessing would put it in the wrong contract. The action handler calls it as well as subscribing to the queue events, so that class keeps needing the full interface for now, which is acceptable. Diagnostics, the display setup calls and the reference impedance likewise stay, since they describe the application as a whole.

ExitCal needs its comment adjusted. It says that RestartSweep then begins a new sweep from the first point, and RestartSweep now belongs to a different interface from ExitCal. I qualify the reference with IVnaChannelSweep so a reader of the calibration contract knows where to look, and give RestartSweep its own short summary carrying the same fact. The comment on the S-parameter buffer travels with it and remains correct.

Inheriting several interfaces brings one new risk: ambiguity. If IApplication declared a member with the same name as one that moves, IVnaApplication would hide it today, whereas afterwards the two would come from sibling bases and a plain access could become ambiguous. None of the moved declarations uses the new modifier, so such a clash is unlikely, but the compiler will say so if it exists. The three interface names must also be free in this namespace, which the same build confirms.

Reflection is the other place where an inherited member differs from a declared one, because asking the type of an interface for its properties does not return those of its bases. The presenters derive from PropertyContainer with IVnaApplication as a type argument, and it still has to be checked whether that class looks properties up by name on the interface type. It probably copes already, since IApplication is a base interface today and its properties would have the same issue.

There is no run-time behaviour here to assert, so the most useful check is that the whole solution builds with every current caller untouched. Beyond that, a small test can assign a VNA application to each of the three narrow types, replace the calibrator through IVnaChannelCalibration, and confirm that the full interface returns the same calibrator and InstaCal objects. A similar one can subscribe to the sweep time event through IVnaChannelSweep and see it raised when the notifier is called through IVnaApplication, if that is what the implementation does now.

@@ -16,9 +16,9 @@
 
 namespace ZENDARO.VnaApp.Channels {
     /// <summary>
-    /// Feature Workspace is from Application level, the iApplication is from the driver 
+    /// The sweep of a VNA channel: its stimulus, hold, averaging, sweep time and restart.
     /// </summary>
-    public interface IVnaApplication : IApplication {
+    public interface IVnaChannelSweep {
         /// <summary>
         /// Implemented at VNA Channel level
         /// </summary>
@@ -31,16 +31,47 @@
         /// The frequency sweep that sets the stimulus points for this channel.
         /// </summary>
         IFrequencySweep LinearFrequencySweep {get;}
-        IVnaMarkerControl Markers { get; }
-        ZENDARO.Vna.App.LimitLines.IVnaLimitLineControl LimitLines { get; }
+        IHold Hold { get; }
+        IAveraging Averaging { get; }
+
+        event EventHandler<OneParamEventArg<long>> SweepTimeInMilliSecondsUpdatedEvent;
+        /// <summary>
+        /// Synchronous of event for updating filter bandwidth upon change using filter bandwidth dialog or trace view setup
+        /// </summary>
+        void NotifySweepTimeUpdated(long timeInMilliSeconds);
+
+        /// <summary>
+        /// Begins a new sweep from the first point.
+        /// </summary>
+        void RestartSweep();
+    }
+
+    /// <summary>
+    /// The calibration objects of a VNA channel, and the calls that replace them or leave calibration.
+    /// </summary>
+    public interface IVnaChannelCalibration {
         IRFInstaCal InstaCal { get; }
         IPowerCalController PowerLevelCalibrator { get; }
         IRFCalibrator RFCalibrator { get; }
         /// <summary>
-        /// S-parameter ratio buffers keyed by response. AssignResponseToInOutBuffer reads from
-        /// these.
+        /// Replaces the calibrator and the InstaCal object as one pair, so the two always refer to
+        /// the same calibration.
         /// </summary>
-        ISParamDataCollection SparamBuffer { get; }
+        void SetRFCalibrator(IRFCalibrator rfCalibrator, IRFInstaCal rfInstaCal);
+        /// <summary>
+        /// Leaves calibration mode. IVnaChannelSweep.RestartSweep then begins a new sweep from the
+        /// first point.
+        /// </summary>
+        void ExitCal();
+    }
+
+    /// <summary>
+    /// Feature Workspace is from Application level, the iApplication is from the driver.
+    /// Code that needs only one side of the channel can depend on the narrower interface for it.
+    /// </summary>
+    public interface IVnaApplication : IApplication, IVnaChannelSweep, IVnaChannelCalibration, IVnaChannelProcessing {
+        IVnaMarkerControl Markers { get; }
+        ZENDARO.Vna.App.LimitLines.IVnaLimitLineControl LimitLines { get; }
 
         /// <summary>
         /// Space
@@ -50,8 +81,6 @@
         ZENDARO.Vna.App.ReferencePlaneExtension.IReferencePlane RefPlane {  get; }
         ITraceCollection TraceCollection { get; }
 
-        //event processing control
-        IDictionary<IntMTConstants.ChannelProcessingEnum, IPostProcessingControl> ChannelProcessingControls { get; set; }
         /// <summary>
         /// use state pattern, 
         /// </summary>
@@ -63,8 +92,6 @@
         event EventHandler<OneParamEventArg<VnaEnum.ChannelStateEnum>> ApplicationStateChangeEvent;
 
         IDiagnostics Diagnostics { get; }
-        IHold Hold { get; }
-        IAveraging Averaging { get; }
 
         /// <summary>
         /// Changing this value raises ReferenceImpedanceChangedEvent.
@@ -80,9 +107,23 @@
         #region Silver Methods
         void SaveDisplaySetup();
         void RecoverDisplaySetup();
+        #endregion
 
-        event EventHandler<OneParamEventArg<long>> SweepTimeInMilliSecondsUpdatedEvent;
-        #endregion
+        void SettingChanges();
+    }
+
+    /// <summary>
+    /// The processing of a VNA channel: its data buffers, processing controls and action queue.
+    /// </summary>
+    public interface IVnaChannelProcessing {
+        /// <summary>
+        /// S-parameter ratio buffers keyed by response. AssignResponseToInOutBuffer reads from
+        /// these.
+        /// </summary>
+        ISParamDataCollection SparamBuffer { get; }
+
+        //event processing control
+        IDictionary<IntMTConstants.ChannelProcessingEnum, IPostProcessingControl> ChannelProcessingControls { get; set; }
 
         //for updating the Hardware
         /// <summary>
@@ -111,25 +152,8 @@
 
 
         /// <summary>
-        /// Replaces the calibrator and the InstaCal object as one pair, so the two always refer to
-        /// the same calibration.
-        /// </summary>
-        void SetRFCalibrator(IRFCalibrator rfCalibrator, IRFInstaCal rfInstaCal);
-        void SettingChanges();
-        /// <summary>
         /// Sets a flag that tells channel processing which action to perform next.
         /// </summary>
         void SetActionFlag(IntMTConstants.ActionFlag actionFlag);
-
-        /// <summary>
-        /// Synchronous of event for updating filter bandwidth upon change using filter bandwidth dialog or trace view setup
-        /// </summary>
-        void NotifySweepTimeUpdated(long timeInMilliSeconds);
-
-        /// <summary>
-        /// Leaves calibration mode. RestartSweep then begins a new sweep from the first point.
-        /// </summary>
-        void ExitCal();
-        void RestartSweep();
     }
 }
